Building a port group's security policy object means handing over three flag values and three inherited markers as six loose booleans. Whoever builds one has to work out beforehand, from the server's data, which settings the port group makes itself and which come from above. Nothing catches a swapped or inconsistent value. It should also be possible to build the object straight from the port group's own policy and the computed policy, with every value and inherited marker following from those two, even if either is absent. Existing ways of building it must behave as before.

The constructor takes a client, the raw HostNetworkSecurityPolicy, six booleans in a row and the port group. By its own comment it stores the arguments as given. The object therefore holds the raw policy next to six values that are supposed to follow from it, yet nothing here connects them. If a caller swaps forgedTransmits and macChanges, or passes a marker that contradicts extensionData, the code compiles and the object quietly reports the wrong thing.

The rule that links them is small. A flag on the port group's own policy is nullable, and an unset one means the port group takes that setting from above. The computed policy holds what is in effect after that. VirtualNetworkServiceImpl already does part of this work: it passes computedPolicy.AllowPromiscuous.GetValueOrDefault() for the first boolean. It probably derives the other five arguments in a similar way, which still has to be checked there. The rule is about what this object means, so this class is the right home for it.

I want a second constructor that takes the client, the two policies and the port group, and chains to the present one. Chaining matters because the Uid and all the assignments stay in one place, and the new path only decides what the six booleans are. Changing the present signature would break the service that calls it, so it stays, with one more sentence in its comment saying that the flags must already be resolved. The two constructors take nine and four arguments, so no existing call can become ambiguous.

Another way would be to leave the long constructor alone and check its booleans against extensionData. I reject that, because it would start throwing for callers that work today, and a caller may have a reason to pass what it passes. Computing the flags lazily from ExtensionData is no better: the raw policy is a mutable object, and this class is meant to be a snapshot. Resolving everything once at construction keeps that.

For each flag, the value is the port group's own setting if it has one, otherwise the computed one, otherwise false. The marker is true exactly when the port group's own setting is missing. Taking the own setting first keeps value and marker consistent: a flag marked as not inherited always shows what the port group itself says. The service takes its value from the computed policy, so the results would differ only if the server sent two policies that disagree on a set flag, which I don't expect.

Take an own policy with AllowPromiscuous true and the other two unset, and a computed policy with true for AllowPromiscuous, true for ForgedTransmits and false for MacChanges. With the present constructor the caller must spell out true, true, false, then false, true, true, and writing true, false, false for the last three is stored without complaint. With the new one the caller passes the two policies and gets exactly the first set: AllowPromiscuous is true and not inherited, ForgedTransmits is true and inherited, MacChanges is false and inherited.

Either policy can be null, for instance when a port group has no security section of its own. I treat that as every flag being unset. A null own policy with a computed ForgedTransmits of true gives true and inherited, and ExtensionData stays null because the argument is passed through untouched. If both are null, all values are false and all markers true; false is also what GetValueOrDefault gives for an unset flag. The port group must still be non-null, since its Uid is read. One reader that handles the null policy, with the flag chosen by a delegate, avoids writing the same null test for every flag, and it needs the System import for Func.

Tests should pin the mixed example above, using different values per flag so that a swapped pair shows up. They should also cover an own value of false against a computed true, which must give false and not inherited, then each policy being null, then both. One more should check that ExtensionData is the very own policy object passed in. Moving the service over to the shorter form is a separate step, once its handling of the markers has been compared with this rule.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of a port group's security policy: three flags, an Inherited flag for each, the
- * raw server policy and the owning port group, all set once in the constructor and read-only
- * afterwards.
+ * raw server policy and the owning port group, all set once at construction and read-only
+ * afterwards. The flags are either given by the caller or worked out from the port group's own
+ * policy and the computed one.
  */
+using System;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
@@ -20,7 +22,7 @@
         /// Arguments are stored as given, with no null checks, but virtualPortGroup must be
         /// non-null because its Uid is read. The policy's Uid is the port group's Uid with a fixed
         /// VirtualPortGroupSecurityPolicy RDN appended, so each port group maps to a single policy
-        /// uid.
+        /// uid. The flags must already be resolved: nothing here checks them against extensionData.
         /// </summary>
         internal VirtualPortgroupSecurityPolicyImpl(VIAutomation client, Vim.HostNetworkSecurityPolicy extensionData, bool allowPromiscuous, bool forgedTransmits, bool macChanges, bool allowPromiscuousInherited, bool forgedTransmitsInherited, bool macChangesInherited, VirtualPortGroup virtualPortGroup)
         {
@@ -34,6 +36,24 @@
             ForgedTransmitsInherited = forgedTransmitsInherited;
             MacChangesInherited = macChangesInherited;
             VirtualPortGroup = virtualPortGroup;
+        }
+
+        /// <summary>
+        /// Works the flags out from two server policies: policy is the port group's own and becomes
+        /// the extension data, computedPolicy is the one in effect after inheritance. A flag that
+        /// policy leaves unset is inherited. Either policy may be null, which counts as leaving
+        /// every flag unset; virtualPortGroup must be non-null.
+        /// </summary>
+        internal VirtualPortgroupSecurityPolicyImpl(VIAutomation client, Vim.HostNetworkSecurityPolicy policy, Vim.HostNetworkSecurityPolicy computedPolicy, VirtualPortGroup virtualPortGroup)
+            : this(client, policy,
+                ResolveFlag(policy, computedPolicy, p => p.AllowPromiscuous),
+                ResolveFlag(policy, computedPolicy, p => p.ForgedTransmits),
+                ResolveFlag(policy, computedPolicy, p => p.MacChanges),
+                IsInherited(policy, p => p.AllowPromiscuous),
+                IsInherited(policy, p => p.ForgedTransmits),
+                IsInherited(policy, p => p.MacChanges),
+                virtualPortGroup)
+        {
         }
 
         public string Uid { get; private set; }
@@ -63,5 +83,23 @@
         public bool ForgedTransmitsInherited { get; private set; }
 
         public bool MacChangesInherited { get; private set; }
+
+        /// <summary>
+        /// The port group's own setting wins, then the computed one; a flag set in neither is false.
+        /// </summary>
+        private static bool ResolveFlag(Vim.HostNetworkSecurityPolicy policy, Vim.HostNetworkSecurityPolicy computedPolicy, Func<Vim.HostNetworkSecurityPolicy, bool?> flag)
+        {
+            return ReadFlag(policy, flag) ?? ReadFlag(computedPolicy, flag) ?? false;
+        }
+
+        private static bool IsInherited(Vim.HostNetworkSecurityPolicy policy, Func<Vim.HostNetworkSecurityPolicy, bool?> flag)
+        {
+            return !ReadFlag(policy, flag).HasValue;
+        }
+
+        private static bool? ReadFlag(Vim.HostNetworkSecurityPolicy policy, Func<Vim.HostNetworkSecurityPolicy, bool?> flag)
+        {
+            return policy == null ? null : flag(policy);
+        }
     }
 }
